Overlays that are added to or removed from the watercolor map by hand do not last. The next overlay refresh rebuilds the list from the OpenAIP and OpenWeather switches alone, so an added overlay vanishes and a removed one returns. Manual choices should survive a refresh. A removed layer should stay out until it is added again or a refresh finds its switch off, and it must not come back inside the combined OpenAIP overlay. The map's own tiles should still return first on every refresh. Callers also need a way to discard all manual choices.

RefreshOverlays starts from an empty list, puts the provider itself first, appends whatever the switches call for and stores the result in _overlays. AddOverlay and RemoveOverlay take a copy of that same array, change it and store it back. Nothing records that a caller made the change, so the array is the only trace of it, and the next rebuild overwrites that trace. The present comment even says that overlays added through AddOverlay are lost unless a switch adds them back.

Two small cases show it. Suppose the switches yield only the radar overlay, so the list is the provider followed by OpenWeather_Radar_MapProvider.Instance. RemoveOverlay with the radar instance leaves just the provider, and the next RefreshOverlays gives provider and radar again. In the other direction, AddOverlay with some provider X that no switch knows gives provider, radar, X, and after a refresh X is gone.

What is missing is a memory of how the list differs from the switches. I keep two lists, _addedOverlays for overlays the caller put in and _removedOverlays for overlays the caller took out although a switch asks for them. A rebuild computes what the switches want, leaves out the removed ones and appends the added ones. In the first example the refresh then yields the provider alone, and in the second it yields provider, radar, X.

A simpler route would be to let RemoveOverlay and AddOverlay flip the matching switch. That fails for any overlay without a switch, and it would alter public properties that the rest of the program probably stores or shows as settings. Making RefreshOverlays edit the old array in place is no better, because from the array alone I can't tell an overlay that was added by hand from one whose switch has just been turned off.

The notes must not outlive their meaning. A removal is only worth remembering while a switch still asks for that overlay, so each rebuild first forgets removals whose switch no longer does. If radar is taken out, then switched off and refreshed, then switched on and refreshed, it shows again. Turning the switch off and on with no refresh in between leaves the removal standing, which fits the getter's comment that a flipped switch changes nothing until RefreshOverlays runs.

Additions get the mirrored rule. If a switch later brings in the very overlay that was added by hand, the rebuild drops the manual note and the switch takes over, so switching it off afterwards hides it. Likewise, when AddOverlay takes back an earlier removal and the switch is still on, I note nothing, because the switch supplies the overlay anyway. RemoveOverlay checks the switch at the moment of the call, so a caller that turns the switch off first and then removes the overlay leaves no note behind.

The combined OpenAIP overlay needs care. When all seven switches are on and OpenAIP_All_MapProvider holds a token, one overlay stands in for seven layers. Suppose six switches are on, OpenAIP_Airports_MapProvider.Instance has been removed by hand, and then the seventh switch goes on. A plain filter on the removed list would look for the airports instance, not find it, and let the combined overlay draw airports again. So a rebuild must not combine while a removed layer would be hidden inside the combined overlay; it uses the single layers and filters airports out of them.

The opposite case matters too. If the combined overlay itself was taken out by hand, falling back to the single layers would bring back everything the caller just removed. In that situation I keep choosing the combined form, and the filter then drops it. Once a refresh finds one of the seven switches off, the combined overlay is no longer asked for, the removal is forgotten and the remaining layers appear singly.

To ask these questions I need the switch evaluation apart from the publishing of the array. The existing chain of conditions can stay as it is in a private method that returns the list, with a parameter saying whether combining is allowed. Running it both ways tells me whether an overlay is asked for in either form. I prefer that to a second copy of the conditions, which would have to be kept in step by hand.

The provider's own entry stays special. RemoveOverlay can still take it out, as its comment says, but no switch asks for it, so no removal is noted and the next refresh puts it back in first place as it does now. If a caller removes it and adds it again, it goes to the end until the next refresh, which places it first and skips the duplicate. Removing an overlay that is not in the list remains a no-op, and that includes a single airports layer while only the combined overlay is present.

Threads also need thought. The main window code and the web tile controller both take the same shared Instance, so reads and changes probably come from different threads. Today AddOverlay and RemoveOverlay can already lose one of two simultaneous changes, but at least each publishes a finished array. With two mutable lists beside the array, unsynchronised use could corrupt the lists themselves, so the getter, the rebuild and both methods share one lock. The lock is re-entrant, which matters because AddOverlay reads Overlays, and that may in turn call RefreshOverlays.

A caller can notice one loss. Until now RefreshOverlays doubled as a way to throw manual changes away, and after this it no longer does. I therefore add a public ResetOverlays that clears both notes and rebuilds from the switches alone. Whether any existing caller relies on a refresh to drop its own additions still has to be checked; such a caller should use ResetOverlays or RemoveOverlay instead.

Tests should pin the two basic examples first: a removed radar overlay stays out after a refresh, and an added overlay is present once, after the switched ones. Next come the points where a note ends: off, refresh, on, refresh brings the removed layer back; removing and re-adding a switched layer and then turning its switch off hides it. The provider should come back first after being removed and refreshed.

For the combined overlay, a test should remove airports with six switches on, turn on the seventh, refresh, and expect neither the airports instance nor OpenAIP_All_MapProvider.Instance in the list. A second should remove the combined overlay and expect no single layers after a refresh. Both need tokens set on the overlay providers. Because the provider is one shared instance, each test should turn off the switches it used and call ResetOverlays at the end, so that nothing leaks into the next.

@@ -1,8 +1,9 @@
 /*
  * Serves Stadia Maps watercolor tiles as JPEG and builds the overlay list shown above them. The
  * static constructor creates one shared instance that owns the overlay array. The array is filled
- * from the OpenAIP and OpenWeather switches on the first read of Overlays, rebuilt in full by
- * RefreshOverlays, and edited by AddOverlay and RemoveOverlay. The same construction starts an
+ * from the OpenAIP and OpenWeather switches on the first read of Overlays and rebuilt by
+ * RefreshOverlays. AddOverlay and RemoveOverlay edit it by hand, and those edits are noted so that
+ * they outlast a rebuild; ResetOverlays discards them. The same construction starts an
  * hourly timer that removes expired tiles from the local tile database and raises OnCacheUpdated
  * whenever rows were deleted. InitializeWebRequest2 hands outside callers the inherited request
  * setup.
@@ -132,18 +133,40 @@
         /// always replaced as a whole array, never changed in place.
         /// </summary>
         private GMapProvider[] _overlays;
+
+        /// <summary>
+        /// Overlays put in through AddOverlay that the switches do not bring in themselves. They
+        /// are appended after the switched overlays on every rebuild, in the order of adding.
+        /// </summary>
+        private readonly List<GMapProvider> _addedOverlays = new List<GMapProvider>();
+
+        /// <summary>
+        /// Overlays taken out through RemoveOverlay although a switch asks for them. An entry is
+        /// forgotten at the first rebuild that finds no switch asking for it any more.
+        /// </summary>
+        private readonly List<GMapProvider> _removedOverlays = new List<GMapProvider>();
+
+        /// <summary>
+        /// Guards the overlay array together with the two lists of manual changes, since the
+        /// instance is shared by the whole process.
+        /// </summary>
+        private readonly object _overlayLock = new object();
+
         public override GMapProvider[] Overlays
         {
             get
             {
                 // First access builds the list from the switches as they are now. Later accesses
                 // reuse it, so flipping a switch changes nothing until RefreshOverlays is called.
-                if (_overlays == null)
-                {
-                    RefreshOverlays();
-                }
-
-                return _overlays;
+                lock (_overlayLock)
+                {
+                    if (_overlays == null)
+                    {
+                        RefreshOverlays();
+                    }
+
+                    return _overlays;
+                }
             }
         }
 
@@ -203,20 +226,55 @@
         }
 
         /// <summary>
-        /// Creates GMap.NET Providers for showing OpenWeatherMaps tiles as an overlay.
+        /// Rebuilds the overlay list from the switches as they are now and applies the changes
+        /// made through AddOverlay and RemoveOverlay on top.
         /// </summary>
         public void RefreshOverlays()
         {
-            // A fresh list each time, so overlays added through AddOverlay are lost unless a
-            // switch adds them back.
+            lock (_overlayLock)
+            {
+                // A removal counts only while a switch asks for the overlay. Forgetting it here
+                // lets the layer come back when its switch is turned on again later.
+                _removedOverlays.RemoveAll(removed => !IsSwitchedOn(removed));
+
+                List<GMapProvider> switched = GetSwitchedOverlays(CanCombineOpenAIP());
+
+                // Once a switch brings in an overlay that was added by hand, the switch takes
+                // over, so turning it off hides the overlay again.
+                _addedOverlays.RemoveAll(added => switched.Contains(added));
+
+                List<GMapProvider> overlays = new List<GMapProvider>();
+                // The provider itself is placed first, before every overlay, even if it was
+                // removed by hand.
+                overlays.Add(this);
+
+                foreach (GMapProvider overlay in switched.Concat(_addedOverlays))
+                {
+                    if (!overlays.Contains(overlay) && !_removedOverlays.Contains(overlay))
+                    {
+                        overlays.Add(overlay);
+                    }
+                }
+
+                // One reference assignment publishes the finished list, so readers never observe
+                // a half-built array.
+                _overlays = overlays.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lists the overlays the switches ask for, without the provider itself and without regard
+        /// to manual changes. With combine set to false, the OpenAIP layers are always listed
+        /// singly.
+        /// </summary>
+        private List<GMapProvider> GetSwitchedOverlays(bool combine)
+        {
             List<GMapProvider> overlays = new List<GMapProvider>();
-            // The provider itself is placed first, before every overlay.
-            overlays.Add(this);
 
             // If all seven OpenAIP switches are set and the combined provider holds a token, one
             // combined overlay is added in place of the seven. Otherwise, including when that
-            // token is empty, each layer is checked on its own.
-            if (OpenAIPAirports && OpenAIPAirspaces && OpenAIPHangGlidings && OpenAIPHotspots && OpenAIPNavaids && OpenAIPObstacles && OpenAIPReportingPoints && !string.IsNullOrEmpty(OpenAIP_All_MapProvider.Instance.OpenAIPClientIDToken))
+            // token is empty or combining is not allowed, each layer is checked on its own.
+            if (combine && OpenAIPAirports && OpenAIPAirspaces && OpenAIPHangGlidings && OpenAIPHotspots && OpenAIPNavaids && OpenAIPObstacles && OpenAIPReportingPoints && !string.IsNullOrEmpty(OpenAIP_All_MapProvider.Instance.OpenAIPClientIDToken))
             {
                 overlays.Add(OpenAIP_All_MapProvider.Instance);
             }
@@ -293,42 +351,108 @@
                 overlays.Add(OpenWeather_Radar_MapProvider.Instance);
             }
 
-            // One reference assignment publishes the finished list, so readers never observe a
-            // half-built array.
-            _overlays = overlays.ToArray();
+            return overlays;
         }
 
         /// <summary>
         /// Goes through Overlays, which may build the default list first, so the new overlay is
-        /// appended after it.
+        /// appended after it. The overlay stays in the list across RefreshOverlays until it is
+        /// removed, or until a switch brings it in and takes over.
         /// </summary>
         public void AddOverlay(GMapProvider overlay)
         {
-            List<GMapProvider> overlays = Overlays.ToList();
-
-            // Equality is by Equals, so an overlay already present leaves the array unchanged.
-            if (!(overlays.Contains(overlay)))
-            {
-                overlays.Add(overlay);
-                _overlays = overlays.ToArray();
+            lock (_overlayLock)
+            {
+                List<GMapProvider> overlays = Overlays.ToList();
+
+                // Equality is by Equals, so an overlay already present leaves the array unchanged.
+                if (!(overlays.Contains(overlay)))
+                {
+                    overlays.Add(overlay);
+                    _overlays = overlays.ToArray();
+
+                    // Taking back an earlier removal is enough while the switch is still on. In
+                    // every other case the addition has to be noted to outlast a rebuild.
+                    bool takenBack = _removedOverlays.Remove(overlay);
+                    if (!takenBack || !IsSwitchedOn(overlay))
+                    {
+                        _addedOverlays.Add(overlay);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Drops the first equal entry only. The provider's own first entry is not protected and
-        /// can be removed too.
+        /// can be removed too, but only until the next RefreshOverlays. Any other overlay stays
+        /// out until it is added again or a rebuild finds its switch turned off.
         /// </summary>
         public void RemoveOverlay(GMapProvider overlay)
         {
-            List<GMapProvider> overlays = Overlays.ToList();
-
-            // The array is reassigned only when the overlay was present, so removing something
-            // absent is a no-op.
-            if (overlays.Contains(overlay))
-            {
-                overlays.Remove(overlay);
-                _overlays = overlays.ToArray();
-            }
+            lock (_overlayLock)
+            {
+                List<GMapProvider> overlays = Overlays.ToList();
+
+                // The array is reassigned only when the overlay was present, so removing something
+                // absent is a no-op.
+                if (overlays.Contains(overlay))
+                {
+                    overlays.Remove(overlay);
+                    _overlays = overlays.ToArray();
+
+                    // Without a switch asking for it, dropping the manual addition is enough to
+                    // keep the overlay out of the next rebuild.
+                    _addedOverlays.Remove(overlay);
+                    if (IsSwitchedOn(overlay))
+                    {
+                        _removedOverlays.Add(overlay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every change made through AddOverlay and RemoveOverlay and rebuilds the list
+        /// from the switches alone.
+        /// </summary>
+        public void ResetOverlays()
+        {
+            lock (_overlayLock)
+            {
+                _addedOverlays.Clear();
+                _removedOverlays.Clear();
+                RefreshOverlays();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the switches ask for the overlay right now, either as a single layer or
+        /// as the combined OpenAIP overlay.
+        /// </summary>
+        private bool IsSwitchedOn(GMapProvider overlay)
+        {
+            return GetSwitchedOverlays(true).Contains(overlay) || GetSwitchedOverlays(false).Contains(overlay);
+        }
+
+        /// <summary>
+        /// Tells whether the combined OpenAIP overlay may stand in for the single layers without
+        /// bringing back a layer that was removed by hand.
+        /// </summary>
+        private bool CanCombineOpenAIP()
+        {
+            // If the combined overlay itself was removed, it must still be chosen here. The single
+            // layers would otherwise show everything that was just taken out.
+            if (_removedOverlays.Count == 0 || _removedOverlays.Contains(OpenAIP_All_MapProvider.Instance))
+            {
+                return true;
+            }
+
+            List<GMapProvider> combined = GetSwitchedOverlays(true);
+            List<GMapProvider> single = GetSwitchedOverlays(false);
+
+            // A removed layer that is listed singly but not in the combined form would be drawn
+            // as a part of the combined overlay, where it cannot be left out.
+            return !_removedOverlays.Any(removed => single.Contains(removed) && !combined.Contains(removed));
         }
 
         /// <summary>
